The tag and device filter for the multi-select can only narrow the list down to names that contain one of the '|'-separated terms. There is no way to say "everything except these", such as all lamps except the ones in the garage. Today a term like "!Garage" is just searched for literally, so it matches almost nothing.

A filter term starting with '!' should exclude the tags and devices it matches. The other terms should keep working as they do now. A filter made only of exclusions should list everything that is not excluded. Selected items should stay listed as they are today.

The filter text reaches two matchers through BuildDeviceFilter. That method splits on '|', drops empty and whitespace-only parts, and returns a HashSet of the raw parts. DeviceFilterMatches returns true when the set is empty, or when any part occurs in DecoratedFullName ignoring case. TagFilterMatches does the same against the tag, but removes spaces from each part first, and it returns true for an empty tag. Every part is therefore an inclusion term, combined with OR. There is no way to remove a subset of what the inclusion terms pick up. A '!' is only an ordinary character, searched for inside names.

The cleanest way to add exclusion is to keep the set of strings exactly as BuildDeviceFilter builds it and read a leading '!' in the matchers. BuildDeviceFilter, DeviceFilterMatches and TagFilterMatches all keep their signatures, and the cache key in CachedDeviceMultSelItems already includes the raw filter text, so the cache needs no change. I considered having BuildDeviceFilter return two separate sets, one for inclusions and one for exclusions. That would change three signatures, and TagFilterMatches is protected, so a subclass may rely on it. A small private static helper, IsExcludeFilter, together with a '!' constant, keeps the prefix test in one place for both matchers.

The semantics I want are as follows. If any exclusion term matches, the name is rejected, whatever the inclusion terms say. Otherwise the name passes if there are no inclusion terms at all, or if at least one inclusion term matches. When there are no exclusion terms, this is the same OR over inclusion terms as today, so existing filters behave the same. A filter made only of exclusions means "all but these", which is the natural reading and avoids an empty list.

The loop in each matcher sets a flag when it sees any inclusion term and another flag when one matches. It returns false at the first exclusion hit, and at the end returns included || !hasInclude. The empty-set shortcut stays in place. In TagFilterMatches the empty-tag shortcut also stays. It is still needed, because IndexOf on a null tag would throw, and keeping it means empty tags behave as before.

The exclusion term is the part after the '!'. For tags it goes through the same Replace(" ", "") as inclusion terms, so "!Living Room" excludes the tag "LivingRoom", just as "Living Room" includes it today. For devices the part is not trimmed, which matches how inclusion parts already work: "! Garage" looks for " Garage" including the leading space. I am keeping that consistent rather than adding trimming to one kind of term only.

A bare "!", or "!" followed only by whitespace, needs care. Its term would be empty or blank. An empty string matches every name under IndexOf, and for tags the spaces would be removed to leave an empty string, so such a part would exclude everything. BuildDeviceFilter should drop such parts, just as it already drops whitespace-only parts. With that rule, "Lamp|!" behaves like "Lamp". Since whitespace-only parts and bare exclusions are both dropped, no term reaching the matchers can become empty after space removal.

Take the filter "Lamp|!Garage" with device names "Garage Lamp", "Hall Lamp" and "Hall Fan". Under the present lines the set is {"Lamp", "!Garage"}. "Garage Lamp" and "Hall Lamp" pass through "Lamp", and "Hall Fan" fails, because no name contains the literal "!Garage". Under the new lines "Garage Lamp" is rejected by the exclusion, "Hall Lamp" passes and "Hall Fan" still fails. With the filter "!Garage" alone, the present code shows essentially nothing. The new code shows "Hall Lamp" and "Hall Fan" and hides "Garage Lamp".

The cost of this choice is that a filter can no longer include names that literally start with '!'. A part beginning with '!' now always means exclusion. Such names are unusual, and escaping would complicate a small filter syntax, so I accept this and document it. Selected tags and devices are still kept by the `selectedTags.Contains(tag) ||` and `selectedDevices.Contains(d.ReferenceId) ||` checks in CachedDeviceMultSelItems. An exclusion never drops a current choice, which matches the "current choices never drop out" comment there. The two action callers pass String.Empty, so their lists do not change.

Apart from the code, the header comment and the BuildDeviceFilter summary describe the filter as plain substrings. They need a sentence about the '!' prefix and the dropping of bare "!" parts so that they stay accurate.

Tests should pin down five cases. First, inclusion-only filters give the same results as before. Second, "Lamp|!Garage" behaves as in the example above. Third, an exclusion-only filter lists everything that is not excluded. Fourth, "!Living Room" rejects the tag "LivingRoom". Fifth, "!" or "! " adds nothing to the set from BuildDeviceFilter. It is also worth checking that a selected device whose name matches an exclusion still appears as selected in the multi-select.

@@ -4,7 +4,8 @@
  * under a key made from every input plus the tag change count, and the cached entry holds only
  * while DeviceInfoCache.ChangeCount is unchanged. The filter text is split on '|' by
  * BuildDeviceFilter, and each part is matched as a case-insensitive substring by
- * DeviceFilterMatches and TagFilterMatches. The static arrays hold status labels, image paths and
+ * DeviceFilterMatches and TagFilterMatches; a part starting with '!' excludes whatever it matches
+ * instead of including it. The static arrays hold status labels, image paths and
  * control uses, paired index for index, for battery, SD card and vacuum features.
  */
 using System;
@@ -84,6 +85,12 @@
 		internal static readonly ISet<int> EMPTY_INT_SET = new HashSet<int>();
 
 		internal static readonly ISet<string> EMPTY_STRING_SET = new HashSet<string>();
+
+		/// <summary>
+		/// A filter part starting with this character excludes matching tags and devices instead
+		/// of including them.
+		/// </summary>
+		private const char EXCLUDE_FILTER_PREFIX = '!';
 
 		/// <summary>
 		/// Fills multiSelect with matching tags and mapped devices, or swaps in the cached list. On
@@ -203,7 +210,8 @@
 		/// <summary>
 		/// Splits the filter text on '|' into a set, for example "Lamp||Hall| " gives {"Lamp",
 		/// "Hall"}: the split drops the empty part and the whitespace check drops " ". Parts are
-		/// not trimmed, so "Lamp | Hall" keeps "Lamp " and " Hall".
+		/// not trimmed, so "Lamp | Hall" keeps "Lamp " and " Hall". Parts starting with '!' are
+		/// kept with the prefix as exclusions, but a bare "!" or "! " is dropped.
 		/// </summary>
 		private HashSet<string> BuildDeviceFilter(string deviceFilters)
 		{
@@ -219,31 +227,56 @@
 				{
 					continue;
 				}
+				// A bare "!" names nothing to exclude, and would otherwise exclude everything.
+				if (IsExcludeFilter(filter) && string.IsNullOrWhiteSpace(filter.Substring(1)))
+				{
+					continue;
+				}
 				filters.Add(filter);
 			}
 
 
 			return filters;
+		}
+
+		/// <returns>True if the filter part excludes rather than includes</returns>
+		private static bool IsExcludeFilter(string filter)
+		{
+			return filter.Length > 0 && filter[0] == EXCLUDE_FILTER_PREFIX;
 		}
 
 		/// <returns>True if device info matches the filters</returns>
 		private bool DeviceFilterMatches(HashSet<string> filters, DeviceInfo deviceInfo)
 		{
-			// No filters means every device matches; otherwise any filter found inside the
-			// decorated name, ignoring case, is enough.
+			// No filters means every device matches. Any exclusion found inside the decorated
+			// name, ignoring case, rejects the device; otherwise any inclusion found is enough,
+			// and a filter with only exclusions accepts everything not excluded.
 			if (filters.Count == 0)
 			{
 				return true;
 			}
 
+			bool hasInclude = false;
+			bool included = false;
 			foreach (string filter in filters)
 			{
-				if (deviceInfo.DecoratedFullName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					return true;
-				}
-			}
-			return false;
+				if (IsExcludeFilter(filter))
+				{
+					if (deviceInfo.DecoratedFullName.IndexOf(filter.Substring(1), StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						return false;
+					}
+				}
+				else
+				{
+					hasInclude = true;
+					if (!included && deviceInfo.DecoratedFullName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						included = true;
+					}
+				}
+			}
+			return included || !hasInclude;
 		}
 
 		/// <returns>True if tag matches the filters</returns>
@@ -255,16 +288,29 @@
 				return true;
 			}
 
+			bool hasInclude = false;
+			bool included = false;
 			foreach (string filter in filters)
 			{
 				// Spaces are removed from the filter but not from the tag, so the filter "Living
-				// Room" matches the tag "LivingRoom".
-				if (tag.IndexOf(filter.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					return true;
-				}
-			}
-			return false;
+				// Room" matches the tag "LivingRoom", and "!Living Room" excludes it.
+				if (IsExcludeFilter(filter))
+				{
+					if (tag.IndexOf(filter.Substring(1).Replace(" ", ""), StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						return false;
+					}
+				}
+				else
+				{
+					hasInclude = true;
+					if (!included && tag.IndexOf(filter.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						included = true;
+					}
+				}
+			}
+			return included || !hasInclude;
 		}
 
 		/// <summary>
